The location dialog accepts a description made only of spaces, and the location is then saved with an empty description. When Submit does refuse, all the user gets is an alert. Once that is closed, nothing on the form shows which input was wrong, and the user has to find it again. A description of blanks should be refused like an empty one, with the same message. After a refusal, each failing input should be visibly marked, with focus on the first one, and each mark should disappear as soon as that input is put right.

Submit_Click tests the description with String.IsNullOrEmpty on the raw txtName.Text, while Model hands out txtName.Text.Trim(). The two look at different strings. Text made only of blanks is not empty to the check but is empty by the time Model has trimmed it, so the dialog approves a value it then turns into nothing. The calling page saves diag.Model directly, so unless something further down refuses it, the empty description ends up in the stored location.

The second weakness is what happens after a refusal. Submit_Click gathers messages in a list of strings, joins them, throws an InvalidOperationException and lets its own catch show the text. By the time the message exists, the link to the control that caused it is gone. The alert is therefore the only feedback, and once it is dismissed the handler does nothing to point at the input concerned.

For the first problem I want one definition of the entered description, used by both the check and Model. Switching the check to IsNullOrWhiteSpace would also reject blanks, but it would leave two separate readings of the same box that could drift apart again. A small private property, EnteredDescription, returns the trimmed text; Model assigns it and the check asks whether its length is zero. What is judged is then exactly what is handed over.

For the second problem, each failure has to keep hold of its control. FindProblems returns a list of pairs, control and message, in the order the checks run today: description first, then store. I prefer a list to a dictionary because order matters twice, once for the lines of the alert and once for deciding which input gets focus, and a dictionary makes no promise about enumeration order. Both message texts stay as they are, and so does the SelectedIndex test for the store.

Throwing an exception only to reach the catch a few lines below no longer helps, since the failing branch now has more to do than show text. It records that a Submit has failed, marks the inputs, shows the alert, moves focus to the first failing control and returns. I mark before alerting so that the red borders are already there when the message appears. The try and catch stay, because setting DialogResult can itself throw and that should still surface as an alert.

The marks must not outlive the mistake. The constructor subscribes one handler, Input_Changed, to TextChanged on txtName and SelectionChanged on cmbStores. It does nothing until submitFailed is true, so a fresh dialog is never red while someone is still filling it in, and a caller that fills the controls before showing the dialog sets nothing off. After a failed Submit it reruns FindProblems and redraws the marks. That also means a description that is corrected and then blanked again turns red again, which I think is right: the marks then always agree with what Submit would say.

Take three spaces in txtName with the first store selected, so SelectedIndex is 0. Under the present lines IsNullOrEmpty is false and SelectedIndex is not below 0, errs stays empty, DialogResult becomes true and Model.Description is an empty string. Under the new lines EnteredDescription has length 0, the alert reads "you must enter a description", txtName gets a red border and the focus, and the dialog stays open. Typing "Shelf" among those spaces clears the border, and Submit then succeeds with "Shelf" as the description, provided the spaces are only at the ends.

Now take an empty description and no store. Today the alert shows both messages on two lines, and it will show the same two lines afterwards. The difference is that both controls are then red and txtName has the focus. Typing "A" clears txtName while cmbStores stays red, and choosing a store clears that one too. The optional group has no check and so never gets a mark.

Marking sets BorderBrush directly, and clearing uses ClearValue, so the control falls back to its style rather than to a colour I would have to guess. If the markup gives either control a border brush of its own, ClearValue would drop it; that is probably not the case but still has to be checked. The theme may also draw its own border colour on a control while it is focused, which could hide the red on the first input until focus moves on. The focus itself points the user there in that moment. Moving focus after the alert also relies on App.Alert blocking until it is closed, which it probably does.

A test on a UI thread should pin down that a description of blanks leaves DialogResult unset, that surrounding blanks are still trimmed in Model, and that with both inputs missing the two messages keep their order. It should also check that nothing is marked before the first failed Submit, and that correcting one input clears only that input's mark. One consequence for users is deliberate: a location already stored with an empty description needs a real one before an update through this dialog goes through with blanks typed in.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
 
@@ -30,12 +31,27 @@
             // triggers it.
             Buttons.First().Click += Submit_Click;
 
+            // After a failed Submit the marks follow every correction.
+            txtName.TextChanged += Input_Changed;
+            cmbStores.SelectionChanged += Input_Changed;
+
             
         }
 
 
 
+        // True once a Submit has failed; until then no input is marked.
+        private bool submitFailed;
+
         public int LocationId { get; set; }
+
+        /// <summary>
+        /// The trimmed description, shared so that Submit checks the same text that Model returns.
+        /// </summary>
+        private string EnteredDescription
+        {
+            get { return txtName.Text.Trim(); }
+        }
 
         /// <summary>
         /// LocationGroupId becomes null when no group is selected or the selected group's Id is
@@ -48,7 +64,7 @@
                 return new Location()
                 {
                     LocationId = LocationId,
-                    Description = txtName.Text.Trim(),
+                    Description = EnteredDescription,
                     StoreId = ((Store)cmbStores.SelectedItem).StoreId,
                     LocationGroupId = cmbGroups.SelectedItem as LocationGroup == null || ((LocationGroup)cmbGroups.SelectedItem).Id <= 0 ? null : (int?)((LocationGroup)cmbGroups.SelectedItem).Id
                 };
@@ -56,26 +72,22 @@
         }
 
         /// <summary>
-        /// Each failing check is collected so that one alert lists every problem, one per line.
-        /// Throwing sends them to the catch, which leaves DialogResult unset and the dialog open.
+        /// One alert lists every problem, one per line. The failing inputs are marked and the first
+        /// gets the focus; DialogResult stays unset, so the dialog stays open.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<string> errs = new List<string>();
-                if (String.IsNullOrEmpty(txtName.Text))
+                List<KeyValuePair<Control, string>> problems = FindProblems();
+
+                if (problems.Count > 0)
                 {
-                    errs.Add("you must enter a description");
-                }
-                if (cmbStores.SelectedIndex < 0)
-                {
-                    errs.Add("Please select a store from the list");
-                }
-
-                if (errs.Count > 0)
-                {
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errs));
+                    submitFailed = true;
+                    MarkProblems(problems);
+                    App.Alert(string.Join(Environment.NewLine, problems.Select(p => p.Value)));
+                    problems[0].Key.Focus();
+                    return;
                 }
 
 
@@ -88,5 +100,41 @@
 
         }
 
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            if (submitFailed)
+            {
+                MarkProblems(FindProblems());
+            }
+        }
+
+        /// <summary>
+        /// Pairs each failing input with its message, in the order the alert lists them.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            if (EnteredDescription.Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtName, "you must enter a description"));
+            }
+            if (cmbStores.SelectedIndex < 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(cmbStores, "Please select a store from the list"));
+            }
+            return problems;
+        }
+
+        private void MarkProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            // Clearing the local value gives the border back to the control's style.
+            txtName.ClearValue(BorderBrushProperty);
+            cmbStores.ClearValue(BorderBrushProperty);
+            foreach (var problem in problems)
+            {
+                problem.Key.BorderBrush = Brushes.Red;
+            }
+        }
+
     }
 }
